The holo text sequence in the helicopter contact script repeats the same "fetch SetTexteEvent and toggle it" cast in many places. Every phase hides the previous text and shows the next one with two copied lines, and the Return key handling repeats the same thing four times. Changing how a text is shown or hidden means editing about a dozen nearly identical lines, and a slip in any of them would leave one text out of step. The behaviour should stay exactly as it is: the same texts, the same order, and the same once-per-phase rule.

Each frame, Update reads phaseDeJeu from ScriptEnregistrement. Depending on its value and on the matching onceN flag, it enables one of the four DummyTexte objects' SetTexteEvent behaviour and disables the previous one. Every toggle uses the same shape of expression: a cast to Behaviour around GetComponent("SetTexteEvent"), followed by setting enabled. That expression appears twice in each of phases 1 to 3, once in phase 0, and four times in the Return key block. That makes eleven copies of one idea, with the component name spelled out as a string in each.

The duplication matters more than usual because the component is looked up by a string. A typo in one copy still compiles. It would only fail at runtime, as a null cast and a NullReferenceException on that branch, in one phase that is easy to miss when playing through. The phase transitions are also a single concept, "swap from text N to text N+1", but the code spells it as two unrelated statements. A reader has to check by eye that the indices really step from 1 to 2, 2 to 3 and 3 to 4.

I plan two small private helpers. ActiverTexte takes a GameObject and a bool and holds the one place where SetTexteEvent is looked up and its enabled flag set. PasserAuTexte takes the previous and the next text, hides the first and then shows the second, in that order, because that is the order every phase uses today. Phase 0 has no previous text, so it calls ActiverTexte(TexteHelico1, true) directly. I considered letting PasserAuTexte accept a null previous text instead, but that adds a null branch only to serve one call site. The direct call reads more honestly.

The Return block becomes a foreach over a small array of the four public fields, hiding each through ActiverTexte. I build the array at that point rather than caching it in Start. The fields are public and serialized, so something could reassign them after Start has run. Reading them fresh keeps the same semantics as the four explicit lines. The allocation only happens while Return is held, which is negligible.

I also looked at folding the onceN checks into a helper that takes the flag by ref and clears it. I decided against it. Today each flag is cleared after the text swap succeeds. If the swap throws, because a DummyTexte object was not found or lacks SetTexteEvent, the flag stays true. A helper that clears the flag first would change that failure behaviour. The once handling also sits next to phase-specific side effects in phase 1, such as setting isContacted, atterrissage and the minimap objectif, which belong inline anyway. So the once flags, their names and their placement stay as they are. That includes the unused once field, which other code or the inspector may still rely on.

Nothing visible to other code changes. TexteHelico1 to 4, isContacted, fTimer, @bool, the once flags and Timer all keep their names and public visibility. The helicopter ascent code reads isContacted through a dynamic GetComponent lookup, and the test setup adds ScriptContactHelico as a component. Both keep working because the helpers are private and the field set is unchanged. Phase 1 still sets isContacted to true right after the swap, in the same position.

Here is an example. In the first frame where phaseDeJeu is 1 and once2 is true, the present code disables TexteHelico1's SetTexteEvent, enables TexteHelico2's, sets isContacted, triggers the helicopter landing, points the minimap at AtterrissagePath and clears once2. Under the new lines, PasserAuTexte(TexteHelico1, TexteHelico2) performs the same disable then enable, and the remaining statements follow unchanged. On later frames in phase 1, once2 is false, and both versions do nothing in that branch.

A second example: phaseDeJeu is 2 and Return is held. In the present code the phase-2 branch is skipped if once3 was already cleared, and the Return block disables all four texts in the order 1, 2, 3, 4. In the new code the foreach visits the same four fields in that order and disables each. The result is that all four are hidden, and they stay hidden until phase 3 enables TexteHelico4. The existing comment about this stays accurate, so it needs no change.

Failure cases behave the same. If GameObject.Find returned null for, say, DummyTexte3, the present code throws a NullReferenceException on TexteHelico3.GetComponent when phase 2 begins or when Return is pressed. The helper dereferences the same null GameObject, so it throws the same exception at the same point. It never gets past TexteHelico3 in the loop, just as the explicit sequence would not. If the object exists but has no SetTexteEvent, GetComponent returns null, the cast to Behaviour succeeds on null, and setting enabled throws. That is identical in both versions.

A test should pin down the state machine. It would create four objects named DummyTexte1 to DummyTexte4, each carrying a SetTexteEvent behaviour, together with helico, HUD and ScriptEnregistrement. It would then step phaseDeJeu through 0, 1, 2 and 3 with an Update call between steps. After each step exactly one text should be enabled, and it should be the expected one. It should also check that isContacted becomes true only from phase 1 onwards. A second case should hold Return during phase 2 and confirm that all four texts are disabled and that TexteHelico3 is not re-enabled on the next frame while the phase is unchanged.

The change touches the four phase branches, the Return block and a new pair of private methods placed just before Main. Every one of these places serves the same goal: one spot that knows how a holo text is shown or hidden, and one spot that knows what moving to the next text means.

@@ -53,7 +53,7 @@
 			{
 				if(once1)
 				{
-				((Behaviour)TexteHelico1.GetComponent("SetTexteEvent")).enabled=true;
+				ActiverTexte(TexteHelico1, true);
 				once1=false;
 				}
 			}
@@ -62,8 +62,7 @@
 			{
 				if(once2)
 				{
-				((Behaviour)TexteHelico1.GetComponent("SetTexteEvent")).enabled=false;
-				((Behaviour)TexteHelico2.GetComponent("SetTexteEvent")).enabled=true;
+				PasserAuTexte(TexteHelico1, TexteHelico2);
 
 				isContacted = true;
 				((helicosp)GameObject.Find("helico").GetComponent("helicosp")).atterrissage=true;
@@ -76,8 +75,7 @@
 			{
 				if(once3)
 				{
-				((Behaviour)TexteHelico2.GetComponent("SetTexteEvent")).enabled=false;
-				((Behaviour)TexteHelico3.GetComponent("SetTexteEvent")).enabled=true;
+				PasserAuTexte(TexteHelico2, TexteHelico3);
 				once3=false;
 				}
 			}
@@ -86,8 +84,7 @@
 			{
 				if(once4)
 				{
-				((Behaviour)TexteHelico3.GetComponent("SetTexteEvent")).enabled=false;
-				((Behaviour)TexteHelico4.GetComponent("SetTexteEvent")).enabled=true;
+				PasserAuTexte(TexteHelico3, TexteHelico4);
 				once4=false;
 				}
 			}
@@ -95,11 +92,20 @@
 		// Holding Return hides all four texts. Since the once flags stay false, the texts stay
 		// hidden until the next phase.
 		if(Input.GetKey(KeyCode.Return)) {
-			((Behaviour)TexteHelico1.GetComponent("SetTexteEvent")).enabled=false;
-			((Behaviour)TexteHelico2.GetComponent("SetTexteEvent")).enabled=false;
-			((Behaviour)TexteHelico3.GetComponent("SetTexteEvent")).enabled=false;
-			((Behaviour)TexteHelico4.GetComponent("SetTexteEvent")).enabled=false;
+			foreach(GameObject texte in new GameObject[] { TexteHelico1, TexteHelico2, TexteHelico3, TexteHelico4 })
+				ActiverTexte(texte, false);
 		}
+	}
+
+	// Hides the text of the previous phase, then shows the text of the new phase.
+	private void  PasserAuTexte (GameObject precedent, GameObject suivant){
+		ActiverTexte(precedent, false);
+		ActiverTexte(suivant, true);
+	}
+
+	// Shows or hides a holo text through its SetTexteEvent behaviour.
+	private void  ActiverTexte (GameObject texte, bool actif){
+		((Behaviour)texte.GetComponent("SetTexteEvent")).enabled=actif;
 	}
 
 	public void  Main (){}
